On the dashboard, the filter button comes back too early. When two actions overlap, the first one to finish re-enables the button although the other is still running. Two overlapping 1003 requests have the same problem with the loader, which is switched back when the first of them ends. A menu that is built while an action is in progress also loses the disabled state.

The button should stay disabled until every action has finished, also across a menu rebuild. The loader should stay on until no 1003 request is left. With a single action, nothing should change.

BlockForAction and UnblockForAction are written as if only one action could ever be in progress. The first ends with SetFilterButtonEnabled (false) and the second with SetFilterButtonEnabled (true), and neither looks at anything beyond its own pAction and the IsRefreshing flag. The last call made therefore decides the state of the button, whatever else is still going on.

Take two different actions, 7 and 1003. BlockForAction (7) disables the button and BlockForAction (1003) disables it again. When 7 finishes, UnblockForAction (7, true) calls SetFilterButtonEnabled (true), and the user can open the filter while 1003 is still working. The later UnblockForAction (1003, true) only repeats an enable that has already happened too soon.

The loader has the same flaw in a narrower form. It is touched only for REQUEST_SPEEDINVEST_REFRESH, so other actions cannot disturb it, but a second 1003 can. With two of them in flight, the first to finish calls ToggleActionLoader (false, true, false), and the loader is switched back while the second request still runs. canRefresh is cleared at that same moment if no pull refresh is in progress.

The third gap is the menu. SetFilterButtonEnabled goes through ActionMenuItem with a null-conditional, so a block that arrives before the item exists has no effect on it. The same happens when Android builds the options menu again during an action, because a new item knows nothing of an earlier call. OnCreateOptionsMenu only passes on to its base today, so nothing puts the disabled state back.

All three come from one cause: the fragment issues commands but keeps no record of what is running. I want it to hold that record and derive both controls from it. BlockForAction notes the action, UnblockForAction takes it off, the button is enabled only when the record is empty, and the loader is on while the record contains 1003.

The form of the record matters. A plain counter would serve the button, but it cannot say whether a 1003 is among the running actions, and a stray unblock could push it below zero. A set would answer the 1003 question, yet it would fold two overlapping runs of one action into a single entry and enable the button at the first finish, which is the fault I am removing. A List<int> with one entry per run covers both, since Remove takes out one matching entry and does nothing when there is none. It will only ever hold a handful of numbers, so its linear search costs nothing worth discussing.

With the record in place, the first example comes out right. After both blocks the list holds 7 and 1003. UnblockForAction (7, true) leaves 1003, the count is 1, and the button is set to disabled again. UnblockForAction (1003, true) empties the list, the loader is switched back and the button is enabled. With two 1003 runs, the first finish leaves one entry, so the loader is set to its running state once more and canRefresh keeps its value; the second finish switches the loader back and, without a pull refresh, clears canRefresh.

A single action behaves as it does now. BlockForAction (1003) still calls ToggleActionLoader (false, false, true), sets canRefresh when IsRefreshing is false, and disables the button. The matching unblock calls ToggleActionLoader (false, true, false), clears canRefresh under the same condition, and enables the button. The paired branches on IsRefreshing make the same loader call on both sides, so that call can move to one place and only the canRefresh assignment has to stay conditional.

An unblock that never had a block deserves attention. AppRouter creates a new FinSitDashboardFragment for the dashboard navigation it starts, so a fragment begins with an empty record, and a result could in principle reach it for an action it never noted. Remove then finds nothing, the count is 0 and the button is enabled, just as today. If other actions are running at that moment, the button stays disabled, which is what I want.

The opposite case is the real risk. A block whose unblock never comes would now keep the button disabled for the life of the fragment, whereas today any other finishing action would hide the mistake. The pSuccess parameter suggests that failures are reported through UnblockForAction too, so the calls are probably paired, but that still has to be checked in the base class. I prefer this to a timeout or a reset on resume, because either of those would let the button come back in the middle of an action.

In OnCreateOptionsMenu I only disable the button when something is running, and I do it after the base call, which is probably where the menu item gets created. Applying the full state there would also force the item to enabled on an idle screen and override whatever the menu itself defines. With an empty record, the method does just what it does at present.

Order matters in both methods. The record changes right after the base call and before the loader and the button are derived from it, so neither reads an outdated list. The button comes last, as it does today, so that whatever the loader toggle does to the action area, the button's final state follows the record. These calls probably all arrive on the UI thread, so I see no need for a lock around the list.

SetFilterButtonEnabled stays as it is. The class is partial, so another part of it may call the method, and it is still the right single point for enabling and disabling the menu item. I also leave the visibility of the icon alone: that concerns whether the filter is offered at all, not whether an action is in progress, and mixing the two would widen the change for no gain.

Tests should pin down the overlaps first: block 7, block 1003, unblock 7, and the button is still disabled; then unblock 1003, and it is enabled. Next comes 1003 blocked twice, with the loader switched back only after the second unblock. A menu created between block and unblock should show a disabled button, and one created on an idle screen should keep its item untouched. Finally, an unblock with no earlier block should leave the button enabled, and an unblock with pSuccess false should count as a finish just like a successful one.

@@ -4,10 +4,13 @@
  * and ends a refresh. StartRefresh and StopRefresh share the isRefreshing flag, so each cycle
  * starts and ends its adapter refresh once, and StartRefresh asks the Page to reload. Both adapter
  * fields stay null until InitView runs, so the public refresh methods check them first.
- * BlockForAction and UnblockForAction disable and re-enable the filter button around any action,
- * with extra loader handling for request 1003.
+ * BlockForAction and UnblockForAction keep a record of the actions in progress. The filter button
+ * stays disabled until the last of them has finished, and the loader stays on until the last
+ * request 1003 has. OnCreateOptionsMenu disables the button again when the menu is built during an
+ * action.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using core2;
@@ -24,6 +27,12 @@
 
 	const int REQUEST_SPEEDINVEST_REFRESH = 1003;
 
+	/// <summary>
+	/// Holds one entry for each action that BlockForAction has noted and UnblockForAction has not
+	/// yet taken off. It is a list and not a set, so two overlapping runs of one action both count.
+	/// </summary>
+	private readonly List<int> runningActions = new List<int> ();
+
 	private bool IsRefreshing
 	{
 		get { return isRefreshing; }
@@ -125,9 +134,16 @@
 		}
 	}
 
+	/// <summary>
+	/// A menu built while an action is in progress gets a new filter item that missed the earlier
+	/// disable, so the button is disabled again here. On an idle screen the item is left as the
+	/// menu defines it.
+	/// </summary>
 	public override void OnCreateOptionsMenu (IMenu pMenu, MenuInflater pInflater)
 	{
 		base.OnCreateOptionsMenu (pMenu, pInflater);
+		if (runningActions.Count > 0)
+			SetFilterButtonEnabled (false);
 	}
 
 	public void GoToProductsAlias ()
@@ -162,39 +178,43 @@
 			cardsAdapter.EndRefresh ();
 	}
 
+	/// <summary>
+	/// Notes the action as running and disables the filter button. Each call needs its own
+	/// UnblockForAction before the button comes back.
+	/// </summary>
 	public override void BlockForAction (int pAction)
 	{
 		base.BlockForAction (pAction);
-		// For request 1003 the loader is toggled the same way whether or not a refresh is running.
+		runningActions.Add (pAction);
+		// For request 1003 the loader is switched on whether or not a refresh is running.
 		// canRefresh becomes true only when no pull refresh is in progress.
 		if (pAction == REQUEST_SPEEDINVEST_REFRESH) {
+			ApplyLoaderState ();
 			if (!IsRefreshing) {
-				ToggleActionLoader (false, false, true);
 				canRefresh = true;
 			}
-			if (IsRefreshing) {
-				ToggleActionLoader (false, false, true);
-			}
-		}
-		SetFilterButtonEnabled (false);
-	}
-
+		}
+		ApplyFilterButtonState ();
+	}
+
+	/// <summary>
+	/// Takes one run of the action off the record, whether it succeeded or not. The filter button
+	/// is enabled only when no other action is left. An action that was never noted changes
+	/// nothing in the record.
+	/// </summary>
 	public override void UnblockForAction (int pAction, bool pSuccess)
 	{
 		base.UnblockForAction (pAction, pSuccess);
-		// Mirrors BlockForAction: the loader is switched back, and canRefresh is cleared when no
-		// refresh is running.
+		runningActions.Remove (pAction);
+		// Mirrors BlockForAction once the last request 1003 has finished: the loader is switched
+		// back, and canRefresh is cleared when no refresh is running.
 		if (pAction == REQUEST_SPEEDINVEST_REFRESH) {
-			if (!IsRefreshing) {
-				ToggleActionLoader (false, true, false);
+			ApplyLoaderState ();
+			if (!IsRefreshing && !runningActions.Contains (REQUEST_SPEEDINVEST_REFRESH)) {
 				canRefresh = false;
 			}
-
-			if (IsRefreshing) {
-				ToggleActionLoader (false, true, false);
-			}
-		}
-		SetFilterButtonEnabled (true);
+		}
+		ApplyFilterButtonState ();
 	}
 
 	public FinSitDashboardFragment ()
@@ -249,6 +269,27 @@
 		SetHeader (DisplayMode.Accepted, page.Title, true);
 	}
 
+	/// <summary>
+	/// The filter button is usable only while no action is in progress.
+	/// </summary>
+	private void ApplyFilterButtonState ()
+	{
+		SetFilterButtonEnabled (runningActions.Count == 0);
+	}
+
+	/// <summary>
+	/// The loader is on while at least one request 1003 is in progress, and is switched back
+	/// otherwise.
+	/// </summary>
+	private void ApplyLoaderState ()
+	{
+		if (runningActions.Contains (REQUEST_SPEEDINVEST_REFRESH)) {
+			ToggleActionLoader (false, false, true);
+		} else {
+			ToggleActionLoader (false, true, false);
+		}
+	}
+
 	private void SetFilterButtonEnabled (bool enabled)
 	{
 		ActionMenuItem?.SetEnabled (enabled);
